A zone colour list can hold several entries for the same zone. Adding or setting a colour whose zone name differs only in case from one already present is accepted silently, and every lookup by name then sees only the first entry. The later one can never be reached by name. The list should treat a zone name as unique without regard to case and refuse any add, insert or replacement that would create a second entry for a zone. Callers should also be able to ask whether a zone is present and remove a zone by its name.

The list sits on CollectionBase, and every typed method passes straight through to List. Add, Insert and the integer indexer's setter put a ZoneColor into the list without looking at its zone name. The name-based members rest on IndexOf(string), which walks the list and lower-cases both sides with ToLower. It stops at the first match. The comments in the file already admit the consequence: setting an entry directly allows duplicate zone names, and a lookup by name then finds only the first. Nothing anywhere stops a duplicate from getting in.

The list exists to map zones to colours, and a map with two colours for one zone is simply inconsistent. The drawing control builds a ZoneColorList and later asks IndexOf(zoneName) for each zone. If two entries share a name, the second colour is dead weight: it can never be reached by name, yet it still counts in Count and still turns up when iterating by index. So the real fix is to make uniqueness an invariant of the collection itself, not something each caller has to remember.

CollectionBase already provides the hooks for this. Add and Insert on its IList implementation call OnValidate and then OnInsert before the item reaches the inner list. The indexer setter calls OnValidate and then OnSet. Overriding those hooks covers every path: the typed Add and Insert, both indexer setters, and anyone who casts the list to IList and adds an arbitrary object. I prefer this to putting the checks in each typed method, which would leave the explicit IList path open and repeat the same logic in three or four places.

OnValidate keeps the base behaviour, which already throws ArgumentNullException for a null value. That means the current comment in Add, which says a null item is accepted, is wrong, and I correct it. On top of that, OnValidate rejects anything that is not a ZoneColor and any ZoneColor whose ZoneName is null. A nameless entry cannot take part in a uniqueness check, and it would make IndexOf(string) throw NullReferenceException for every later lookup that reaches it. Because the hooks are guaranteed to run in that order, OnInsert and OnSet can then cast to ZoneColor safely.

OnInsert asks IndexOf for the new item's zone name and throws ArgumentException if the name is already there. OnSet is slightly different, because replacing an entry with a value of the same name is normal. It throws only when the name is found at an index other than the one being set. That keeps this["Logo"] = a new Logo colour working, and still refuses to overwrite entry 1 with a colour for a zone that already lives at entry 0.

I keep the comparison exactly as it is today, with ToLower on both sides and no culture-invariant or ordinal switch. That way IndexOf(string) gives the same answer for every list that was valid before, and the caller that looks up zone names keeps getting the same indices. I move the comparison into a small private NamesMatch helper so the lookup has one definition of "same name". It throws NullReferenceException for a null argument exactly as before, so IndexOf(null) behaves as it does now.

For the duplicate message I follow the file's own pattern. LocalizationManager.GetString is called with a key and a default text containing {0}, and string.Format fills in the zone name. The new key is "DuplicateZoneError" with the default "The zone '{0}' already exists in the list." That the manager falls back to the default when a key is missing is probably true given how the existing call is written, but it still has to be checked against the resource files. The type and name-missing messages are plain English defaults routed the same way.

As for the exception type, ArgumentException fits, with "value" or "newValue" as the parameter name, because the caller passed an item that breaks the collection's rule. ItemNotFoundException would be wrong here, since the item was found. I keep ItemNotFoundException for the not-found paths, as the indexers already do.

The task also asks for presence checks and removal by name. Contains(string) is just IndexOf(name) > -1. Remove(string) finds the index and calls List.RemoveAt. If the name is absent it throws the same localized ItemNotFoundException as the name indexer, rather than the ArgumentException that Remove(ZoneColor) throws. That matches how the rest of the name-based API treats a missing zone. One side effect of both new overloads is that a literal null passed to Contains or Remove becomes ambiguous between the ZoneColor and string overloads and no longer compiles. No sensible caller passes a literal null there, and the drawing control only uses Add and IndexOf, so I accept this.

Several comments become false and have to change. The IndexOf(string) comment about the earlier of two case-variant entries winning no longer applies, and neither does the remark that a null entry throws there. The integer setter's comment about duplicates has to change. The name setter's comment has to say that a value with a different ZoneName renames the entry, unless that name belongs to another entry. Add and Insert get exception documentation so the new failure mode is discoverable.

Here is one example. Take a list holding a ZoneColor for "Keyboard" and call Add(new ZoneColor("keyboard", c)). Today List.Add appends it and returns 1, and IndexOf("KEYBOARD") still returns 0, so the second colour is unreachable by name. With the hooks in place, OnInsert finds "keyboard" at index 0 and throws ArgumentException with the text "The zone 'keyboard' already exists in the list." (assuming the default text is used). The list keeps Count 1.

A second example uses a list of "Keyboard" at 0 and "Logo" at 1. Setting this[1] = new ZoneColor("KEYBOARD", c) succeeds today and leaves two keyboard entries. Now OnSet finds the name at 0, which is not 1, and throws, so "Logo" stays intact. Setting this["logo"] = new ZoneColor("Logo", d) finds index 1, and OnSet sees the match at 1 equal to the target, so the replacement goes through as before.

There are edge cases to note. List.Remove also runs OnValidate, so removing a non-ZoneColor through IList, or a ZoneColor with a null name, now throws from OnValidate instead of from the not-found check. I can live with that, since such an item can never be in the list. The drawing control probably adds one entry per distinct action zone in each frame, which would not trip the check, but that loop should be checked for zones that repeat in a different case. Clear does not go through the validation hooks at all, and RemoveAt runs OnValidate only on an entry already in the list, so they keep working unchanged.

Tests should pin down the following. Adding or inserting a case-variant duplicate throws ArgumentException and leaves Count unchanged. The integer setter refuses a name held by another index but accepts the same name at its own index. The string setter can rename an entry to a free name. Contains(string) and Remove(string) ignore case, and Remove(string) throws ItemNotFoundException for an unknown zone. A ZoneColor with a null ZoneName is refused on Add. IndexOf(string) still returns -1 on an empty list and the same index as before on a list without duplicates.

@@ -13,10 +13,12 @@
 		/// </summary>
 		/// <param name="item">The ZoneColor object to add.</param>
 		/// <returns>The index at which the item was added.</returns>
+		/// <exception cref="ArgumentException">Thrown when the list already holds a
+		/// ZoneColor with the same zone name, compared without regard to case.</exception>
 		public int Add( ZoneColor item )
 		{
-			// CollectionBase.List takes any object, so a null item is accepted and later breaks
-			// lookups by name.
+			// CollectionBase rejects a null item, OnValidate rejects an item without a zone
+			// name, and OnInsert rejects a zone name that is already in the list.
 			return List.Add( item );
 		}
 		
@@ -27,6 +29,8 @@
 		/// <param name="index">The zero-based index of the location in the list to
 		/// add the ZoneColor object.</param>
 		/// <param name="item">The ZoneColor object to insert.</param>
+		/// <exception cref="ArgumentException">Thrown when the list already holds a
+		/// ZoneColor with the same zone name, compared without regard to case.</exception>
 		public void Insert( int index, ZoneColor item )
 		{
 			List.Insert( index, item );
@@ -39,6 +43,25 @@
 		public void Remove( ZoneColor item )
 		{
 			List.Remove( item );
+		}
+		
+		/// <summary>
+		/// This removes the ZoneColor object with the specified zone name from this
+		/// ZoneColorList object.
+		/// </summary>
+		/// <param name="name">The zone name of the ZoneColor to remove, compared without
+		/// regard to case.</param>
+		/// <exception cref="ItemNotFoundException">Thrown when no ZoneColor has that zone name.</exception>
+		public void Remove( string name )
+		{
+			int index = this.IndexOf( name );
+			if( index > -1 )
+				List.RemoveAt( index );
+			else
+			{
+				string message = LocalizationManager.GetString( "ItemNotFoundError", "The item '{0}' does not exist in the list." );
+				throw( new ItemNotFoundException( string.Format( message, name ) ) );
+			}
 		}
 		
 		/// <summary>
@@ -52,6 +75,17 @@
 			// This compares references, because ZoneColor does not override Equals, so two
 			// separate objects with the same zone and colour count as different.
 			return List.Contains( item );
+		}
+		
+		/// <summary>
+		/// This determines whether a ZoneColor object with the specified zone name is
+		/// contained in this ZoneColorList object.
+		/// </summary>
+		/// <param name="name">The zone name to check for, compared without regard to case.</param>
+		/// <returns>Returns true if a ZoneColor with that zone name exists, false otherwise.</returns>
+		public bool Contains( string name )
+		{
+			return ( this.IndexOf( name ) > -1 );
 		}
 		
 		/// <summary>
@@ -77,13 +111,12 @@
 		{
 			int retVal = -1;
 			bool found = false;
-			// The loop stops at the first match, so if two entries differ only in case, the
-			// earlier one wins.
+			// Zone names are kept unique regardless of case, so at most one entry can match.
 			for( int i=0; ( ( i < List.Count ) && ( !found ) ); i++ )
 			{
-				// Both sides are lower-cased, so "Keyboard" matches "keyboard"; a null name or a
-				// null entry throws NullReferenceException here.
-				found = ( ( ZoneColor )List[ i ] ).ZoneName.ToLower() == name.ToLower();
+				// NamesMatch lower-cases both sides, so "Keyboard" matches "keyboard"; a null
+				// name throws NullReferenceException here.
+				found = NamesMatch( ( ( ZoneColor )List[ i ] ).ZoneName, name );
 				if( found )
 					retVal = i;
 			}
@@ -115,8 +148,8 @@
 			
 			set
 			{
-				// Setting an entry directly allows duplicate zone names, and lookups by name then
-				// find only the first of them.
+				// OnSet rejects a value whose zone name belongs to another entry, so zone names
+				// stay unique.
 				List[index] = value;
 			} 
 		}
@@ -145,7 +178,8 @@
 			set
 			{
 				// The setter replaces an entry only when the zone name already exists; it never
-				// adds a new one, and the new value's own ZoneName is not checked against name.
+				// adds a new one. A value with a different ZoneName renames the entry, but OnSet
+				// rejects it when that name belongs to another entry.
 				int index = this.IndexOf( name );
 				if( index > -1 )
 					List[ index ] = value;
@@ -156,5 +190,64 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Checks that a value about to enter the list is a ZoneColor with a zone name.
+		/// </summary>
+		/// <param name="value">The value to validate.</param>
+		protected override void OnValidate( object value )
+		{
+			base.OnValidate( value );
+			ZoneColor item = value as ZoneColor;
+			if( item == null )
+			{
+				string message = LocalizationManager.GetString( "InvalidZoneColorError", "Only ZoneColor objects can be stored in the list." );
+				throw( new ArgumentException( message, "value" ) );
+			}
+			if( item.ZoneName == null )
+			{
+				string message = LocalizationManager.GetString( "MissingZoneNameError", "A ZoneColor must have a zone name to be stored in the list." );
+				throw( new ArgumentException( message, "value" ) );
+			}
+		}
+		
+		/// <summary>
+		/// Rejects a new item whose zone name is already in the list.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the item is inserted.</param>
+		/// <param name="value">The item being inserted.</param>
+		protected override void OnInsert( int index, object value )
+		{
+			base.OnInsert( index, value );
+			string name = ( ( ZoneColor )value ).ZoneName;
+			if( this.IndexOf( name ) > -1 )
+				throw( new ArgumentException( FormatDuplicateMessage( name ), "value" ) );
+		}
+		
+		/// <summary>
+		/// Rejects a replacement whose zone name belongs to an entry at another index.
+		/// </summary>
+		/// <param name="index">The zero-based index of the entry being replaced.</param>
+		/// <param name="oldValue">The entry being replaced.</param>
+		/// <param name="newValue">The replacement item.</param>
+		protected override void OnSet( int index, object oldValue, object newValue )
+		{
+			base.OnSet( index, oldValue, newValue );
+			string name = ( ( ZoneColor )newValue ).ZoneName;
+			int existing = this.IndexOf( name );
+			if( ( existing > -1 ) && ( existing != index ) )
+				throw( new ArgumentException( FormatDuplicateMessage( name ), "newValue" ) );
+		}
+		
+		private static bool NamesMatch( string first, string second )
+		{
+			return first.ToLower() == second.ToLower();
+		}
+		
+		private static string FormatDuplicateMessage( string name )
+		{
+			string message = LocalizationManager.GetString( "DuplicateZoneError", "The zone '{0}' already exists in the list." );
+			return string.Format( message, name );
+		}
 	}
 }
